Several flows stack popups on top of one another, for example a picker opened from inside a dialog. Today the only way to dismiss them from code is to close the topmost popup, one call at a time. Code that has to clear the screen, such as an expired session or a forced update, cannot easily close every popup this manager opened without guessing how many are open. We need one call that closes all of our stacked popups and reports how many it closed. It must leave popups opened by other code alone and must never loop forever or throw.

Right now, `ClosePopupAsync` looks at `TopPopup`, which is the last entry of the Rg popup stack cast to `MiriTroPopupPage`. If that entry belongs to us, it calls `PopupNavigation.Instance.PopAsync(true)` inside a try/catch that swallows everything, and it returns true. If the top popup is not ours, it returns false and touches nothing. This is fine for one popup. Once a second popup of ours sits on top of the first, a caller that wants a clean screen has to call it repeatedly. It also has no reliable way to know when to stop, because the result is true even when `PopAsync` threw.

Looking at the program, many places call `ClosePopupAsync` right before showing something new: the alert, credential, version and input-box code. Those single-step closes stay as they are. What is missing is a single operation that empties our part of the stack. It should stop as soon as the top entry is not one of ours, so the existing rule that foreign popups are neither closed nor disabled still holds.

I will add a public `CloseAllPopupsAsync` that returns the number of popups it actually removed. It reads `TopPopup`, pops, and reads `TopPopup` again. If the pop reported failure, or the same page is still on top afterwards, it stops instead of spinning. A popup that refuses to go would otherwise turn the loop into an endless one, because the close path deliberately swallows exceptions. If the new top is a different page of ours, it counts one and continues. If the new top is null, meaning the stack is empty or the next popup is foreign, the loop ends. I think `PopAsync` probably removes the page from `PopupStack` before its task completes. The reference check still covers the case where it does not, because then the loop simply stops early instead of double-popping.

To avoid writing the swallowing try/catch twice, I am moving the pop into a private helper that returns whether `PopAsync` completed without throwing. `ClosePopupAsync` calls it, ignores the result, and still returns true. Its documented meaning, that a close was at least attempted, and its behaviour for every caller stay exactly as today, including `NavigateBackAsync` and the `PreventBack` check. The comment about not throwing moves into the helper, where the catch now lives.

I considered building close-all on top of `ClosePopupAsync(false)` and looping while it returns true. That would loop forever on a popup whose `PopAsync` keeps throwing, since the return value does not distinguish success from failure. Changing that return value would alter what `NavigateBackAsync` reports to its page, so I keep it untouched. I also considered walking `PopupStack` directly and removing our pages wherever they sit. That would close our popups that lie underneath a foreign one, which contradicts the class's rule that we only act when we are on top.

`PreventBack` is deliberately ignored by close-all, as it is by the plain `ClosePopupAsync`. It only guards against the hardware back button, and a code path that asks to clear everything, like a forced logout, has to be able to remove an update notice opened with `preventBack: true`. Each removed popup still raises its own `Disappearing`. So each caller's callback runs, for example completing a dialog's task source, the paused spinner handle is disposed, and the page captured beneath that popup is re-enabled. Unwinding from the top down re-enables the popups in reverse order and finally the form page, so the form ends up enabled once more.

For example, with the form page, our popup A and our popup B on top of it, today one `ClosePopupAsync` closes B and returns true, leaving A open and the form disabled. With the new call, B is popped, `TopPopup` becomes A, the count is 1. Then A is popped, `TopPopup` becomes null, the count is 2, and the form is enabled again. With our popup A under a foreign popup X, `TopPopup` is null from the start, nothing is closed and the result is 0. An empty stack also gives 0.

One edge case: if a `disappearing` callback opens a new popup of ours while the loop is running, the loop will see it on top and close it too. That is consistent with "close everything of ours", and the count will include it. A callback that shows a foreign popup stops the loop, which is also consistent.

Tests should pin down four things. Two stacked popups of ours give a result of 2 and an empty stack. Our popup beneath a foreign one gives 0 and both stay. A `preventBack` popup is closed by the new call but still survives `NavigateBackAsync`. When `PopAsync` throws, the loop returns after one attempt without throwing, and `ClosePopupAsync` keeps returning true in that situation.

@@ -8,8 +8,8 @@
 namespace MiriTro.Managers
 {
     /// <summary>
-    /// Shows form content as modal popups and closes them. Only popups created here are treated as
-    /// ours.
+    /// Shows form content as modal popups and closes them, either the topmost one or every popup of
+    /// ours stacked on top. Only popups created here are treated as ours.
     /// </summary>
     public static class PopupManager
     {
@@ -34,6 +34,27 @@
 
         public static Task<bool> NavigateBackAsync() => ClosePopupAsync(true);
 
+        /// <summary>
+        /// Closes our popups from the top down until the stack is empty or the top popup was not
+        /// created here. PreventBack is ignored, as it only guards back navigation. Never throws.
+        /// </summary>
+        /// <returns>The number of popups that were actually removed.</returns>
+        public static async Task<int> CloseAllPopupsAsync()
+        {
+            var closed = 0;
+            var popup = TopPopup;
+            while (popup != null)
+            {
+                var popped = await TryPopTopAsync();
+                var next = TopPopup;
+                // If popping failed or the same popup is still on top, stop instead of looping forever.
+                if (!popped || ReferenceEquals(next, popup)) break;
+                closed++;
+                popup = next;
+            }
+            return closed;
+        }
+
         private static async Task<bool> ClosePopupAsync(bool navigateBack)
         {
             var miriTroPopupPage = TopPopup;
@@ -41,16 +62,26 @@
             // A back navigation leaves a popup opened with preventBack in place and reports that
             // it was not handled.
             if (navigateBack && miriTroPopupPage.PreventBack) return false;
+            await TryPopTopAsync();
+            // True means a popup was closed or a close was attempted, even when PopAsync threw.
+            return true;
+        }
+
+        /// <summary>
+        /// Pops the top popup. Returns false if PopAsync threw.
+        /// </summary>
+        private static async Task<bool> TryPopTopAsync()
+        {
             try
             {
                 await PopupNavigation.Instance.PopAsync(true);
+                return true;
             }
             catch
             {
-                // This method tries not to throw exceptions, if we failed closing the popup there is nothing we can do about it.
+                // Closing tries not to throw exceptions, if we failed closing the popup there is nothing we can do about it.
+                return false;
             }
-            // True means a popup was closed or a close was attempted, even when PopAsync threw.
-            return true;
         }
 
         public static async Task ShowPopupAsync(View popupView, Action disappearing = null, bool preventBack = false)
